The upload tests only cover one path: a 200 KiB file that is cancelled and then resumed. Nothing checks a plain upload that runs to the end in one go. Nothing checks a file whose size is an exact multiple of the 64 KiB chunk, and nothing checks a file smaller than one chunk. Those are the sizes where off-by-one mistakes in chunk counting and progress totals usually hide. I'd like coverage for an uninterrupted upload at several sizes. It should check the chunk count, the cumulative progress reports, and the stored name, size and hash, then clean up the attachment.

The only test today is ChunkedUploadIsCanceledThenResumed. It signs in, creates a 200 KiB file and picks a session through UploadSessionStorageXml.PickOrCreateSession. It then cancels after two progress reports and resumes in a fresh ClassFactory. At the end it checks the attachment listing, the alias, the FileSize, the SHA-1 bytes, and that DeleteAttachment removes the entry. That covers resuming well. It says little about how the uploader splits files in general, because 200 KiB always ends in a short 8 KiB chunk.

Two sizes are missing. One is a file that is an exact multiple of the chunk size, where a wrong rounding would add an empty extra chunk or a duplicate final report. The other is a file smaller than one chunk, where the uploader must still produce exactly one chunk and one report equal to the file size. There is also no case where the upload is never cancelled, so the simple path through UploadAttachment with a cancel check that always returns false is only exercised after a resume.

I want a parameterised xunit Theory rather than three copies of the existing Fact. Only the size changes between cases, and the expected chunk count and progress totals can be derived from it. The sizes are 200 KiB to match the existing case, 192 KiB for the exact multiple and 1 KiB for the sub-chunk case. Each case uses its own file name built from the size, so that PickOrCreateSession, which finds sessions by file path, never hands one case a session left over from another or from the resume test.

The check of the stored attachment after upload would be needed word for word in the new test. That block looks the attachment up with Single, compares Alias and FileSize, hashes the file on disk with SHA1, deletes the attachment and asserts it is gone from the listing. So I move it into a private static helper that takes the uploader, id, path, alias and expected size. The existing test calls it with "data.bin" and 200ul * 1024, so every assertion it made before still runs with the same values and nothing is loosened. The helper keeps the existing comments on the hash comparison and on the listing after deletion.

The chunk size of 64 KiB is so far only a comment in the existing test. The new test has to compute with it, so I add a ulong constant next to the server field. The expected chunk count is a ceiling division of the size by that constant. The expected totals follow the rule the existing comment states: ChunkUploadedBytes is the running total. For chunk i the report is i times the chunk size, except for the last one, which equals the file size. I write that last case as an explicit conditional instead of a Min call, which would need System.Math, and the file has no using System.

Worked through, the 200 KiB case gives four chunks and totals of 65536, 131072, 196608 and 204800. That matches the four chunks the existing test asserts and its resumed tail of 128, 192 and 200 KiB. The 192 KiB case gives three chunks and totals 65536, 131072 and 196608, with no trailing entry. The 1 KiB case gives one chunk and a single report of 1024. If the uploader rounded wrongly at an exact multiple, the 192 KiB case would fail on ChunkCount or on a fourth report. If it padded small files, the 1 KiB case would fail on FileSize or on the hash.

Some of this rests on code outside this file, so I assume it rather than know it. I assume session.ChunkCount is already settled once the upload finishes, which is likely since the existing test reads it even after a cancelled run. I also assume the stub server's NewFile accepts a 1 KiB size and that the uploader sends one report per chunk when nothing is cancelled. The existing resume assertions imply the last point, since each remaining chunk produced exactly one report there.

The same account, alice@example.com, signs in for both tests, and both run in the "server" collection, so they do not run in parallel against the stub. Each test deletes the attachment it created through the helper, so the listing does not build up across cases. Leftover entries could not break the Single lookup anyway, because that lookup filters by the new id.

The header comment describes only the resume scenario. I extend it with a sentence about the new Theory and the sizes it covers, so the file's own summary stays accurate. The existing test's body, comments and progress assertions stay as they are, apart from the verification block now being a single call.

@@ -3,6 +3,9 @@
  * fresh factory. The resumed run must pick up the same session from disk and finish the upload.
  * Afterwards the test checks the stored name, size and SHA-1, then deletes the attachment.
  * Progress totals are cumulative, stepping by 64 KiB.
+ * A second test uploads files without interruption at several sizes (one with a short last chunk,
+ * one that is an exact multiple of the chunk, one smaller than a chunk) and checks that every
+ * chunk gives one cumulative report and that the stored attachment matches the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +20,29 @@
     public class UploadTests
     {
         private readonly StubServer server;
+        // The uploader sends files in chunks of this many bytes.
+        private const ulong ChunkBytes = 64 * 1024;
 
         public UploadTests(StubServer server)
         {
             this.server = server;
+        }
+
+        private static void AssertStoredThenDelete(Uploader uploader, string id, string path, string alias, ulong size)
+        {
+            var info = uploader.GetAttachmentInfos().Single(a => a.AttachmentId == id);
+            Assert.Equal(alias, info.Alias);
+            Assert.Equal(size, info.FileSize);
+            using (var sha1 = SHA1.Create())
+            {
+                // The hash is compared as raw bytes against one computed from the file on
+                // disk.
+                Assert.Equal(sha1.ComputeHash(File.ReadAllBytes(path)), info.Sha1Hash);
+            }
+
+            uploader.DeleteAttachment(id);
+            // After deletion the listing must no longer contain the id.
+            Assert.DoesNotContain(uploader.GetAttachmentInfos(), a => a.AttachmentId == id);
         }
 
         [Fact]
@@ -59,19 +81,37 @@
                 // the second chunk, so it reads 128 KiB rather than 64 KiB.
                 Assert.Equal(new ulong[] { 128 * 1024, 192 * 1024, 200 * 1024 }, totals);
 
-                var info = uploader.GetAttachmentInfos().Single(a => a.AttachmentId == id);
-                Assert.Equal("data.bin", info.Alias);
-                Assert.Equal(200ul * 1024, info.FileSize);
-                using (var sha1 = SHA1.Create())
-                {
-                    // The hash is compared as raw bytes against one computed from the file on
-                    // disk.
-                    Assert.Equal(sha1.ComputeHash(File.ReadAllBytes(path)), info.Sha1Hash);
-                }
+                AssertStoredThenDelete(uploader, id, path, "data.bin", 200ul * 1024);
+            }
+        }
 
-                uploader.DeleteAttachment(id);
-                // After deletion the listing must no longer contain the id.
-                Assert.DoesNotContain(uploader.GetAttachmentInfos(), a => a.AttachmentId == id);
+        [Theory]
+        [InlineData(200)]
+        [InlineData(192)]
+        [InlineData(1)]
+        public void UninterruptedUploadReportsEveryChunk(int kib)
+        {
+            var settings = server.SignIn("alice@example.com", "alice-pass");
+            // Each size gets its own file so no session is picked up from another case.
+            var name = "whole-" + kib + ".bin";
+            var path = server.NewFile(name, kib * 1024);
+            var size = (ulong)kib * 1024;
+            var chunks = (int)((size + ChunkBytes - 1) / ChunkBytes);
+            var totals = new List<ulong>();
+            UploadAttachmentCallback progress = (position, statistics) => totals.Add(position.ChunkUploadedBytes);
+
+            var factory = new ClassFactory(settings);
+            var session = ((UploadSessionStorageXml)factory.UploadAttachmentStateFactory).PickOrCreateSession(path, name, false);
+            using (var uploader = new Uploader(factory))
+            {
+                var id = uploader.UploadAttachment(session, progress, () => false);
+                Assert.NotNull(id);
+                Assert.Equal(chunks, session.ChunkCount);
+                // One report per chunk, each the running total; the last one equals the file size.
+                var expected = Enumerable.Range(1, chunks).Select(i => i == chunks ? size : (ulong)i * ChunkBytes);
+                Assert.Equal(expected, totals);
+
+                AssertStoredThenDelete(uploader, id, path, name, size);
             }
         }
     }
